The revoked and failed response tests each repeat the same steps before they check anything: create a response object, turn the TestPki bytes into base64, decode them and check for 1. This noise buries what each test is about, and it makes adding more fixture-based cases tedious. Give those tests one shared way to decode fixture bytes, with the same checks as today.

Two tests, UnaRespuestaDeRevocadoDaFechaYMotivo and UnaRespuestaFallidaTieneEstadoPeroNoDatos, start with the same ritual. Each creates a new ASN1OCSPResponse, passes the fixture bytes through Convert.ToBase64String and DecodeBase64, and asserts that the result is 1. In the revoked test this puts a long nested call into one Assert.Equal line, with the fixture arguments (a UTC DateTime and reason 1) buried three calls deep. Nothing in either test depends on the base64 step, because that step only bridges TestPki's byte arrays to the decoder's string entry point.

I want a private static helper that takes the DER bytes, creates the response, asserts that decoding succeeds and returns the decoded object. Each test then becomes one line naming the fixture, followed by its real assertions. The success check stays an Assert.Equal(1, ...) inside the helper. A malformed fixture therefore still fails the test at the decode step, before any getter runs, and the test still reports the expected and actual values. I am keeping the helper specific to base64. The first test deliberately goes through DecodeByPath with a file written by TestPki.Write, and that path has to stay exercised. Folding both entry points into one helper would hide which one a test covers. UnaEntradaIncorrectaSeRechaza also stays as it is. It reuses a single instance for several failed decodes and expects -1, which is a different contract from the one the helper asserts.

Here is how the examples behave. With TestPki.OcspResponse(new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc), 1), the current code asserts that decoding returns 1 and then reads "20230102030405Z" and reason 1. With the helper, the same bytes are base64-encoded, the 1 is asserted inside the helper, and the same response object reaches the same assertions. With TestPki.OcspFailure(3), the current code and the new code both assert 1, then status 3, a response count of -1 and an empty OID. The checks and their order stay the same, and no test loses an assertion.

The comments on each fixture also need a look. "A revocation time and reason 1 make the fixture build a revoked status" and "Status 3 without response bytes still decodes..." still describe the line that builds and decodes the fixture, so they move with it unchanged. The helper gets its own short comment saying that it base64-encodes the bytes and requires a successful decode. That way a reader of a test knows the 1 is still being checked.

Only the test class changes. ASN1OCSPResponse, TestPki and the production code are untouched. The helper uses only Convert, Assert and the decoder, all of which the file already uses, so it needs no new using directive. Future fixture cases, for example other certificate statuses or other failure codes, can reuse the helper and keep the same success check.

@@ -12,6 +12,15 @@
 {
     public class OcspResponseTests
     {
+        // Encodes the DER bytes built by TestPki as base64 and decodes them into a fresh response,
+        // requiring that Decode reports success (1) before any getter is read.
+        private static ASN1OCSPResponse DecodeDer(byte[] der)
+        {
+            ASN1OCSPResponse ocsp = new ASN1OCSPResponse();
+            Assert.Equal(1, ocsp.DecodeBase64(Convert.ToBase64String(der)));
+            return ocsp;
+        }
+
         [Fact]
         public void UnaRespuestaCorrectaGuardadaSeLee()
         {
@@ -62,9 +71,8 @@
         [Fact]
         public void UnaRespuestaDeRevocadoDaFechaYMotivo()
         {
-            ASN1OCSPResponse ocsp = new ASN1OCSPResponse();
             // A revocation time and reason 1 make the fixture build a revoked status.
-            Assert.Equal(1, ocsp.DecodeBase64(Convert.ToBase64String(TestPki.OcspResponse(new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc), 1))));
+            ASN1OCSPResponse ocsp = DecodeDer(TestPki.OcspResponse(new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc), 1));
             Assert.Equal((int)estadoOCSPResponse.revoked, ocsp.GetRespCertStatus(0));
             // The UTC time passed in is formatted as GeneralizedTime, so its hour, minute and
             // second (030405) end the string just before Z.
@@ -75,10 +83,9 @@
         [Fact]
         public void UnaRespuestaFallidaTieneEstadoPeroNoDatos()
         {
-            ASN1OCSPResponse ocsp = new ASN1OCSPResponse();
             // Status 3 without response bytes still decodes: the status is read, while the
             // response count is -1 and the type OID is empty.
-            Assert.Equal(1, ocsp.DecodeBase64(Convert.ToBase64String(TestPki.OcspFailure(3))));
+            ASN1OCSPResponse ocsp = DecodeDer(TestPki.OcspFailure(3));
             Assert.Equal(3, ocsp.GetStatus());
             Assert.Equal(-1, ocsp.GetNumResponses());
             Assert.Equal(string.Empty, ocsp.GetOIDIdentifier());
